A shelf's goods number looks the same whether it is full or down to its last units, so the player easily misses the moment to restock. Let designers choose, per shelf, a low-stock level and warning colour for that number. Unconfigured shelves, empty shelves and friends' shelves should look as they do now.

RefreshGoodsNum works out num from the current offer, 0 when there is none, and writes it to goodsNumLabel as plain text. Nothing else about the label changes, so 40 units and 2 units differ only in the digits. With many shelves in view, the player has to read every number to find the one about to run out, and the goods sprite only disappears once num is already 0. That is too late to be a warning.

The method already holds both the count and the label, so the tint belongs there. It needs no timer, and it follows every path that refreshes the number; SuperMarket, for one, calls RefreshGoodsNum on a shelf after a sale. I make the level a count of units in a public field beside the label and sprite, so it can be set per shelf in the inspector. A share of the offer's total is the other option, but that would shift with however many units were last put out, and a fixed count is easier to reason about. The level defaults to 0, which means the colour is never touched, so existing shelves keep their look.

The label's own colour has to come back after a restock, and it is whatever the prefab says. I therefore remember it from the label just before the first possible tint instead of assuming white. Taking it in Start would be riskier, since a refresh could probably arrive earlier. An empty shelf is not counted as low because its sprite is already hidden, and a friend's market is left out because that stock is not the player's to refill.

With the level at 5, a count of 6 shows "6" in the label's own colour, while 5 shows "5" in the warning colour, red by default. Today both show in the same colour. A test should pin 6, 5, 1 and 0 against level 5, the return to the original colour when the count rises again, visit mode, and that level 0 never alters the label's colour.

@@ -15,6 +15,11 @@
     public Transform shanXingPos;
     public UILabel goodsNumLabel;
     public UISprite goodsSprite;
+    /// <summary>Units left at or below which the goods number takes lowStockColor; 0 leaves its colour alone.</summary>
+    public int lowStockNum = 0;
+    public Color lowStockColor = Color.red;
+
+    Color? _goodsNumColor;
 
     [HideInInspector]
     public MarketGuitarPick cur_emptyPick;
@@ -108,7 +113,18 @@
     {
         MarketShelfGoodData offer = cur_GoodsOffer;
         int num = offer == null ? 0 : offer.remainNum;
-        if (goodsNumLabel != null) goodsNumLabel.text = num.ToString();
+        if (goodsNumLabel != null)
+        {
+            goodsNumLabel.text = num.ToString();
+            if (lowStockNum > 0)
+            {
+                // The label's own colour, kept from before the first tint.
+                if (_goodsNumColor == null) _goodsNumColor = goodsNumLabel.color;
+                // An empty shelf is not low, and a friend's shelf is not the player's to restock.
+                bool low = !MarketHud.isVisitMode && num > 0 && num <= lowStockNum;
+                goodsNumLabel.color = low ? lowStockColor : _goodsNumColor.Value;
+            }
+        }
         if (goodsSprite != null)
         {
             MarketGoodConf conf = cur_GoodsConf;
